The shared environment service is meant to exist only once, and its own comments depend on that. The singleton comment says the manager's events are subscribed to only once. The Cancel methods only work with handles issued by the same manager. But the first read of Instance is a plain check-then-assign. If two threads reach it together on first use, both can build a service, each with its own manager and forwarding handlers, and the callers end up holding different objects. First use from any number of threads should yield exactly one service. Later behaviour should stay as it is.

The class wraps the environment manager that the data factory creates. Every service object gets its own manager through the `applicationEnvironment` field initializer, which calls `DataFactoryGetter.Instance.CreateEnvironmentManager()`. The constructor then attaches four lambdas to that manager that re-raise its copy and merge events on the service. The static `Instance` property is how the rest of the business layer reaches it. The business factory's getter simply returns `ApplicationEnvironmentService.Instance`.

Today the getter is `instance = instance ?? new ApplicationEnvironmentService(); return instance;`. On a single thread that is a correct lazy singleton. Across threads it is a read, a possible construction and a write, with nothing tying them together. The field is a plain static, and the getter even reads it a second time for the return value.

The Japanese comment above the property states the assumption outright. Because the service is a singleton, the events are subscribed only once, and the subscription is done there on the premise that only one dialog exists. The class header repeats it: code that goes through `Instance` attaches the forwarding handlers to one manager once. Neither claim holds if two threads race on the first read.

Suppose threads T1 and T2 both read `instance` as null before either writes it. Both evaluate `new ApplicationEnvironmentService()`. That is two calls to `CreateEnvironmentManager()`, two managers, and two sets of forwarding handlers. Call the services A and B. Whichever assignment lands last stays in the field, say B. Depending on timing, T1 may return A while every later caller gets B. T1 may also read the field again after B is stored, and then A is simply orphaned with a live manager and handlers attached.

The damage shows up through the handle contract. `SetLocalStorageDirAsync` and `MergeLocalStorageAsync` return whatever their own manager hands back. The matching Cancel methods pass that object straight to `applicationEnvironment`. Suppose code that started a copy through A later cancels through `Instance`, which is B. Then `CancelSetLocalStorageDirAsync` gives manager B a handle it never issued. The same split hits the events. A dialog that subscribed to `SetLocalStorageDirAsyncProgress` on B never hears about the copy running on A's manager, so its progress and completion never arrive.

The fix is to make first creation atomic. I use double-checked locking on a private static lock object, with the `instance` field declared `volatile`. The getter copies the field into a local. If that local is null, it takes the lock, reads the field again and constructs only if it is still null. It then stores the new service and returns the local. Returning the local rather than re-reading the field means every caller returns exactly the object it checked.

I weighed a few alternatives. The simplest is to wrap the whole getter in a lock. That is correct but takes the lock on every access, forever, for a property the business factory probably reads often.

`Interlocked.CompareExchange` would avoid the lock. However, it lets the losing thread finish constructing its service before discarding it. Construction here is not side-effect free: it creates a manager through the factory and hooks four handlers onto it. That orphan is exactly what I want to prevent.

`Lazy<T>` would do the job. But this code looks like it may target a portable profile, given the logger configuration name, so I prefer `lock` and `volatile`, which every framework version has. It also keeps the style of the file's plain static field.

`volatile` is what makes the unlocked first read safe. Without it, a thread could in principle see a non-null reference before the constructor's writes are visible to it. On the strongest memory models this is harmless, but the keyword costs nothing and documents the intent. The field type is an interface, which is a reference type, so `volatile` is allowed on it.

Edge cases. Suppose the constructor throws, for example because `CreateEnvironmentManager()` fails. Then nothing is stored, the lock is released by the `lock` statement, and the next read tries again. That matches today, where the `??` assignment never happens if construction throws.

The lock is re-entrant for the same thread. So if construction somehow read `Instance` again on the same thread, it would see null and construct recursively, just as the current code would. Nothing suggests the data factory does that, so I leave it alone. Once the field is set, reads never touch the lock.

The public constructor stays. The inline comment in the getter already notes that a service built with `new` gets its own manager and handlers. That is a deliberate escape hatch and outside this change. Nothing about the forwarding handlers, the logging or the delegating methods changes either.

Two worked cases. With a single thread, the first read sees null, takes the lock, sees null again and builds service A. The second read sees A without locking and returns A. That is the same sequence of results as now.

With T1 and T2 racing on first use, the current code can give T1 service A and T2 service B, with two managers created. Under the new code, only one thread enters the locked region first and builds A. The other waits, re-reads the field, finds A and returns A. Exactly one manager is created and one set of forwarding handlers attached.

Comments need to follow. The class header and the Japanese singleton comment should say that concurrent first reads are covered. I add a Japanese line in the same register as the existing one. The new field gets a short summary explaining the lock and `volatile` pairing.

A test should start many tasks behind a barrier, each reading `Instance`. It should assert that all of them got the same reference, and ideally that the factory's `CreateEnvironmentManager` was called exactly once. That needs a counting stub behind `DataFactoryGetter`, if the factory allows one.

A second test can subscribe to `SetLocalStorageDirAsyncCompleted` through one reference obtained concurrently and start the copy through another. It should then check that the completion arrives, which only works when both references are the same service.

@@ -2,9 +2,10 @@
  * Re-exposes the environment manager created by the data factory as a business-layer service: each
  * call is logged and handed straight to that manager, and the manager's four copy and merge events
  * are re-raised as this object's own events. The static Instance property creates one shared
- * service on first use, so code that goes through it attaches the forwarding handlers to one
- * manager once. The object returned by SetLocalStorageDirAsync or MergeLocalStorageAsync is the
- * handle that the matching Cancel method takes back.
+ * service on first use, also when several threads read it at the same time, so code that goes
+ * through it attaches the forwarding handlers to one manager once. The object returned by
+ * SetLocalStorageDirAsync or MergeLocalStorageAsync is the handle that the matching Cancel
+ * method takes back.
  */
 using System;
 using System.Reflection;
@@ -25,7 +26,12 @@
         public event EventHandler<AsyncEventWithNoDataArgs> MergeLocalStorageDirAsyncCompleted;
         public event EventHandler<ProgressChangedEventArgs> MergeLocalStorageDirAsyncProgress;
 
-        private static IApplicationEnvironment instance = null;
+        /// <summary>
+        /// Written only while instanceLock is held; volatile so that a thread which reads a
+        /// non-null value without the lock also sees the fully constructed service.
+        /// </summary>
+        private static volatile IApplicationEnvironment instance = null;
+        private static readonly object instanceLock = new object();
         /// <summary>
         /// Each service object gets its own manager from DataFactoryGetter, created during field
         /// initialisation before the constructor body attaches the handlers.
@@ -56,6 +62,7 @@
         /// Copy、Merge時の進捗ダイアログなどの状態変化を通知するイベント
         /// ApplicationEnvironmentServiceをシングルトンにしているため、イベントも一回しかsubscribeされない。
         /// 複数ダイアログが無い前提で他の処理に影響しないため、ここでSubscribe。
+        /// 初回の生成はロックで保護し、複数スレッドから同時に読まれてもインスタンスは一つだけ作る。
         /// </summary>
         public static IApplicationEnvironment Instance
         {
@@ -63,8 +70,23 @@
             {
                 // The instance is created on the first read and reused afterwards; a service built
                 // with new instead gets its own manager and its own set of forwarding handlers.
-                instance = instance ?? new ApplicationEnvironmentService();
-                return instance;
+                // The null check is repeated under the lock so that threads reading Instance at
+                // the same time on first use all receive the same service, and only one manager
+                // is created and has the forwarding handlers attached.
+                IApplicationEnvironment current = instance;
+                if (current == null)
+                {
+                    lock (instanceLock)
+                    {
+                        current = instance;
+                        if (current == null)
+                        {
+                            current = new ApplicationEnvironmentService();
+                            instance = current;
+                        }
+                    }
+                }
+                return current;
             }
         }
 
